The secure TCP example always waits up to a fixed 30 seconds for the messages to arrive at space B, and it gives no way to change that. On a slow machine 30 seconds may not be enough. In a quick smoke run it is far too long to wait before a failure shows. When the wait runs out, the program also says nothing about it, so a partial delivery is easy to miss.

The example should accept an optional leading `--timeout SECONDS` (a positive whole number) before the messages. The default stays 30 seconds, and the option itself must not be sent as a message. A missing or invalid value should show the usage text and exit with code 2. When the wait ends with messages still undelivered, the program should print how many arrived out of how many were sent.

Today `Main` treats every command-line argument as a message. It refuses only an empty argument list, printing the usage line and returning 2. Each argument is stored in `storeA` as a `Greeting`. The polling loop then runs until B holds `args.Length` messages and both distributors report a successful connection attempt, or until `watch.Elapsed < TimeSpan.FromSeconds(30)` stops holding. The same `args` array is joined for the streaming step and compared once more for the exit code. The 30 seconds is a literal inside the loop condition, so the only way to change it is to edit the code.

The need is simple. The wait bound belongs to whoever runs the example, and the command line is the only input the program has. So I put the option there, as a leading `--timeout SECONDS` pair. It is only recognised in first position, which keeps any message that happens to look like a flag elsewhere in the list intact. I considered reading an environment variable instead, but nothing else in the program reads configuration that way. An argument also shows up in the usage text, where people look first.

Parsing goes into a small private helper, `TryParseArguments`. It returns the timeout and the remaining messages, and it returns false whenever usage should be printed. It starts from a 30-second default and `messages = args`. If the first argument is `--timeout`, it needs a following value that `int.TryParse` accepts and that is greater than zero. The remaining arguments are then copied into a new array. The helper succeeds only if at least one message is left, so the old empty-list rule is kept. I avoid pulling in `System.Globalization` for an integer parse. The default `int.TryParse` is enough here, and a negative value is rejected by the `seconds <= 0` check anyway.

Every later use of `args` in `Main` now has to use `messages`. That covers the `foreach` that stores greetings, the count in the loop condition, the `string.Join` for the streamed content, and the final count comparison. Missing any of these would be a real bug. For example, the exit code would compare against a count that includes `--timeout` and its value, so it would never match. The loop condition itself changes only in its bound, from the literal to `timeout`. The class summary said each argument is sent as a message. That is no longer true, so I reword it and mention the option and its default.

After the loop, if B's count differs from `messages.Length`, I write a line to standard error. It says the wait timed out after the given seconds and how many of the messages were delivered. The loop can also end by timeout with every message delivered but a connection status still unrecorded. In that case this line stays silent, which fits, because it only talks about delivery. The connection descriptions printed just after cover that case. Standard output, the streaming step and the exit codes otherwise keep their present form.

Some examples. With `hello world`, today two greetings are sent, the wait is at most 30 seconds, and 11 bytes are streamed. The same happens after the change, since no option is given. With `--timeout 5 hello`, today three greetings are sent ("--timeout", "5" and "hello"), the wait is still up to 30 seconds, and "--timeout 5 hello" (17 bytes) is streamed. After the change, only "hello" is sent, the wait stops after 5 seconds, and 5 bytes are streamed.

Edge cases follow from the helper. A lone `--timeout` has no value, so it gives usage and exit code 2. `--timeout 0 x` and `--timeout -3 x` fail the positive check. `--timeout abc x` fails the parse. `--timeout 10` with no messages leaves an empty list, and that is also usage with exit code 2. A plain `--timeout`-like word later in the list is just a message.

A test should pin down four things. A leading option must never reach `storeA` as a greeting. The default bound must remain 30 seconds when no option is given. Each malformed form listed above must return 2 before any certificate or server is created. And a run whose wait ends with missing messages must print the delivered-of-sent count and still return 1.

@@ -22,15 +22,18 @@
     }
 
     /// <summary>
-    ///   Space "A" sends each argument as a message to space "B" over the secure TCP transport, then streams them.
+    ///   Space "A" sends each message argument to space "B" over the secure TCP transport, then streams them.
+    ///   An optional leading "--timeout SECONDS" sets how long to wait for delivery (30 seconds by default).
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            TimeSpan timeout;
+            string[] messages;
+            if (!TryParseArguments(args, out timeout, out messages))
             {
-                Console.Error.WriteLine("Usage: dotnet run --project example -- MESSAGE [MESSAGE ...]");
+                Console.Error.WriteLine("Usage: dotnet run --project example -- [--timeout SECONDS] MESSAGE [MESSAGE ...]");
                 return 2;
             }
 
@@ -57,19 +60,25 @@
                     server.Start();
                     clientDistributor.AddEndpointMapping("A", clientCertificate, "B", serverCertificate.Thumbprint, new Uri("https://localhost:" + port + "/"));
 
-                    foreach (var text in args)
+                    foreach (var text in messages)
                     {
                         storeA.Store(new Message(new ActorId("sender", "A"), new ActorId("receiver", "B"), new Greeting { Text = text }));
                     }
 
                     var watch = Stopwatch.StartNew();
                     ConnectionStatus clientStatus, serverStatus;
-                    while (!(storeB.GetMessages("B").Count == args.Length &&
+                    while (!(storeB.GetMessages("B").Count == messages.Length &&
                              clientDistributor.TryGetConnectionStatus("B", out clientStatus) && clientStatus.LastSuccessfulConnectionAttempt != null &&
                              serverDistributor.TryGetConnectionStatus("A", out serverStatus) && serverStatus.LastSuccessfulConnectionAttempt != null) &&
-                           watch.Elapsed < TimeSpan.FromSeconds(30))
+                           watch.Elapsed < timeout)
                     {
                         Thread.Sleep(50);
+                    }
+
+                    if (storeB.GetMessages("B").Count != messages.Length)
+                    {
+                        Console.Error.WriteLine("Timed out after {0} seconds with {1} of {2} messages delivered",
+                            timeout.TotalSeconds, storeB.GetMessages("B").Count, messages.Length);
                     }
 
                     foreach (var message in storeB.GetMessages("B"))
@@ -82,11 +91,11 @@
                     serverDistributor.TryGetConnectionStatus("A", out serverStatus);
                     Console.WriteLine("B's connection from A: " + serverStatus.Description);
 
-                    var content = Encoding.UTF8.GetBytes(string.Join(" ", args));
+                    var content = Encoding.UTF8.GetBytes(string.Join(" ", messages));
                     var receipt = clientDistributor.GetStreamClient("B").Send(stream => stream.Write(content, 0, content.Length), content.Length);
                     Console.WriteLine("Streamed {0} bytes to B: receipt {1}, length {2}", content.Length, receipt.StreamId, receipt.Length);
 
-                    return storeB.GetMessages("B").Count == args.Length ? 0 : 1;
+                    return storeB.GetMessages("B").Count == messages.Length ? 0 : 1;
                 }
             }
         }
@@ -111,5 +120,25 @@
             listener.Stop();
             return port;
         }
+
+        private static bool TryParseArguments(string[] args, out TimeSpan timeout, out string[] messages)
+        {
+            timeout = TimeSpan.FromSeconds(30);
+            messages = args;
+            if (args.Length > 0 && args[0] == "--timeout")
+            {
+                int seconds;
+                if (args.Length < 2 || !int.TryParse(args[1], out seconds) || seconds <= 0)
+                {
+                    return false;
+                }
+
+                timeout = TimeSpan.FromSeconds(seconds);
+                messages = new string[args.Length - 2];
+                Array.Copy(args, 2, messages, 0, messages.Length);
+            }
+
+            return messages.Length > 0;
+        }
     }
 }
